The job order attribute model only exposes raw properties, so every caller has to repeat fiddly work. The multi_list attributes (session types, credentials, staff providers) are plain int arrays that may be null. Adding one id means null checks, duplicate checks and copying the array by hand. The hourly pay override is a text-kind attribute that really holds a rate. Writing it or reading it back depends on each caller's own culture-sensitive formatting.

The class should offer a safe way to append ids to these lists and to read and write the pay rate as a number. The attribute properties themselves, and what gets sent, must not change.

The class is a property bag. Each property carries an AttributeType tag, and its C# type follows from the tag. The three multi_list attributes, request_session_type, lf_credentials and staff_provider_list, are declared as int[] and default to null. manual_pay_hourly is tagged "text" and is a string, even though it holds an hourly pay rate. The class offers nothing beyond getters and setters. The code that builds job orders, worker assignments and task updates creates new instances in many places, and one of those places sets manual_pay_hourly straight from an employee pay rate.

With bare arrays, growing a multi_list is awkward. Adding credential 12 to an order that may or may not already have credentials takes four steps: check for null, check whether 12 is already present, allocate a longer array, and copy. That is easy to get wrong, for example by sending [7, 7] or by throwing on a null array, and the same code would be repeated at each call site.

The pay rate has a related problem. Because it is text, the number-to-string conversion happens wherever a caller builds it. A caller that formats a decimal with the thread's culture can produce "18,50" on a machine with a comma decimal separator. A caller that parses the value back with the current culture can misread "18.5". Under a culture that treats '.' as a group separator, the number style lets that parse as 185.

I want small methods on the class itself. One set appends an id to each multi_list, and there is a membership check for credentials. Another pair reads and writes manual_pay_hourly as decimal?. They have to be methods, not computed properties. The mapped-attribute check passes typeof(ServiceRequestJobOrderRealm) to CheckMappedAttributes, which probably reflects over the public properties to compare them with the realm's attribute list. A new property such as a decimal pay field would probably show up there as an unmapped attribute, and a serializer would probably emit it into the request body. Methods avoid both problems, so the wire shape stays the same. I will say this in the header comment, so nobody later turns the helpers into properties.

I considered changing manual_pay_hourly itself to a decimal. Its tag says "text", the service expects a string, and a caller already assigns a string to it, so the type stays. I also considered switching the int[] properties to List<int>. That would change the type that callers and the serializer see, so the arrays stay and the helpers work with them.

The append logic is shared. A private static AppendChoice takes the current array and an id. It returns a one-element array when the input is null, and the same array when the id is already present. Otherwise it returns a new array with the id added at the end. It never changes the array it is given, which matters if a caller built the array from a shared source. Each public Add method just assigns the result back to its property. HasCredential returns false for a null array. The duplicate check uses Enumerable.Contains, so System.Linq becomes an import, and the formatting needs System.Globalization.

Reading the rate returns null for null, empty or whitespace text. It also returns null for text that does not parse with NumberStyles.Number under the invariant culture. Surrounding whitespace is trimmed, and thousands separators are accepted, so "1,250.50" gives 1250.50. A currency symbol as in "$18.50" gives null rather than a guess, since the field carries no currency. Writing takes decimal?: null clears the field, and a value is formatted with "0.00" under the invariant culture, so the text always uses a dot and two decimals.

Here is a worked example. Start with lf_credentials null. Today, setting credential 7 means writing a new array, and adding 7 again without a check gives [7, 7]. With the change, AddCredential(7) gives [7], a second AddCredential(7) leaves [7], and AddCredential(12) gives [7, 12]. HasCredential(12) is then true and HasCredential(3) is false. For the pay rate, SetManualPayHourly(18.5m) stores "18.50" whatever the thread culture, and GetManualPayHourly() returns 18.50m. If manual_pay_hourly was set to "18.5" by the existing caller, the reader returns 18.5m instead of depending on culture. If it holds "abc", the reader returns null.

Nothing existing changes behaviour. Object initializers that set the properties directly still compile and serialize as before. The existing caller that assigns EmployeePayRate keeps its text exactly as given. The new formatting only applies when someone calls the setter. No property is renamed, retyped or removed.

Tests should pin down several things. Appending to a null list creates a one-element array. A duplicate is ignored and the same instance is returned. A new id lands at the end, and the input array is left untouched. HasCredential is false on null. The getter returns null for empty and non-numeric text and parses comma-grouped invariant input. The setter writes "18.50" under a comma-decimal culture and clears the field for null. There should also be a check that the set of public properties is unchanged, so the mapped-attribute comparison still sees the same attributes.

@@ -3,9 +3,13 @@
  * assignment. Each property's AttributeType tag names its kind, and the C# type follows the kind.
  * single_list and count are nullable ints, multi_list is an int array and flag is a nullable bool.
  * text is a string, date_time is a nullable DateTime, and location uses Value_Location from the
- * Common namespace.
+ * Common namespace. Helper methods append ids to the multi_list arrays and read or write
+ * manual_pay_hourly as a decimal; they are methods rather than properties so the set of attribute
+ * properties checked against the realm, and the serialized shape, stay the same.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using PelleRa.Models.Common;
 
 namespace PelleRa.Models
@@ -46,6 +50,14 @@
         [AttributeType("multi_list")]
         public int[] request_session_type { get; set; }
 
+        /// <summary>
+        /// Appends a session type id, creating the array when null and ignoring ids already present.
+        /// </summary>
+        public void AddRequestSessionType(int id)
+        {
+            request_session_type = AppendChoice(request_session_type, id);
+        }
+
         [AttributeType("text")]
         public string notes_lf { get; set; }
 
@@ -58,8 +70,40 @@
         [AttributeType("text")]
         public string manual_pay_hourly { get; set; }
 
+        /// <summary>
+        /// Reads manual_pay_hourly as a rate. Returns null when the text is empty or is not an
+        /// invariant-culture number.
+        /// </summary>
+        public decimal? GetManualPayHourly()
+        {
+            if (string.IsNullOrWhiteSpace(manual_pay_hourly))
+                return null;
+            decimal rate;
+            if (decimal.TryParse(manual_pay_hourly.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a rate into manual_pay_hourly with two decimals in invariant culture, or clears it.
+        /// </summary>
+        public void SetManualPayHourly(decimal? rate)
+        {
+            manual_pay_hourly = rate.HasValue ? rate.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
+
         [AttributeType("multi_list")]
         public int[] lf_credentials { get; set; }
+
+        public void AddCredential(int id)
+        {
+            lf_credentials = AppendChoice(lf_credentials, id);
+        }
+
+        public bool HasCredential(int id)
+        {
+            return lf_credentials != null && lf_credentials.Contains(id);
+        }
 
         [AttributeType("text")]
         public string instructions { get; set; }
@@ -73,6 +117,11 @@
         [AttributeType("multi_list")]
         public int[] staff_provider_list { get; set; }
 
+        public void AddStaffProvider(int id)
+        {
+            staff_provider_list = AppendChoice(staff_provider_list, id);
+        }
+
         [AttributeType("single_list")]
         public int? lf_franchise { get; set; }
 
@@ -85,5 +134,21 @@
         [AttributeType("text")]
         public string admin_phone { get; set; }
 
+        /// <summary>
+        /// Returns ids with id appended, without modifying the array passed in. A null array becomes
+        /// a one-element array, and an id already present returns the same array.
+        /// </summary>
+        private static int[] AppendChoice(int[] ids, int id)
+        {
+            if (ids == null)
+                return new[] { id };
+            if (ids.Contains(id))
+                return ids;
+            var result = new int[ids.Length + 1];
+            Array.Copy(ids, result, ids.Length);
+            result[ids.Length] = id;
+            return result;
+        }
+
     }
 }
